When order setup or editor launch goes wrong in the workflow, the trace says almost nothing useful. Failures while recreating the send and work folders go by without any record of the order number or paths involved. A print list whose product codes collide, or whose price lookup fails, aborts OpenPrints without naming the print. A product that no editor control accepts is skipped silently, as is a selection the switch doesn't handle. Which resampling values an editor got, and where they came from, is never recorded. Support needs these facts in the trace. Exceptions and behaviour must stay as they are.

CreateOrder does three things that can fail or go quietly wrong. It deletes and recreates the send and work folders named after myOrder.DealerOrderNumber. It stores the send folder as IOFPath. It then hands the order to one control through a switch on mySelection. Only the order fetch has a catch, and that catch calls TraceException(e, "CreateOrder"). The Directory.Delete and Directory.CreateDirectory calls have none. An IOException from a locked file in an old order folder therefore leaves the method with no trace entry saying which order or which path was involved.

The switch has a second gap. Under ALBUMCOMPOSERGIFT, a selectedProduct that is not an Album, Gift or Composition passes through all three type tests and reaches break. No control receives the order. OpenGiftEditor and OpenCompositionEditor go on to dereference their control's Order and use its WorkPath, so the real fault surfaces later and somewhere else. Any mySelection value other than PRINT and ALBUMCOMPOSERGIFT also does nothing, and nothing records that it happened.

OpenPrints adds each print to hashPrints and hashPrices under CodigoProducto and queries prices through findPrizesByProductCode. A duplicated code makes Add throw, and a failed query throws from findPrizesByProductCode. Nothing records which index or which code was being processed. GetResampling picks silently between RenderSVG, RenderJPG and the fixed 16/10/true defaults. If an editor resamples differently than expected, nobody can tell which branch applied.

I'm keeping the existing style. TraceException already logs exceptions here, so the new catches call it with the method name, just as CreateOrder does. For the context messages I use System.Diagnostics.Trace with its full name. That avoids a new using directive and any risk of a name clash with the many imported namespaces. It also fits the way this file already writes fully qualified names such as fenvavik.ProductModel.Price. The catches end with a bare throw, so the exception type, message and stack trace reaching callers are exactly what they are today. Wrapping the exception or translating its message would be easier to read, but it would change what the callers in the navigation and view-event code receive.

In the folder block I compute both paths before entering the try. That way the catch can name them, and the compiler accepts it because send and orderfolder are definitely assigned there. Computing the work path before the send folder is recreated has no visible effect, because Path.Combine touches no disk. After the if/else I add one information line with the order number, the bAddingMoreProducts flag and both paths. This line covers both branches, so even the reuse path leaves a record. In the switch I add a warning after the three type tests, listing the product's runtime type or "null". I also add a default case that only warns. The comment stating that other selections leave every control unchanged stays true.

In GetResampling a local source string starts at "defaults". It becomes "RenderSVG" or "RenderJPG" in whichever branch assigns the values, and one information line reports the mode, the source and the three outputs. Take CANVAS with only RenderJPG configured, where RenderJPG says 20, 8, true. Today the editor gets 20/8/true and the trace is empty. Afterwards it gets the same values, and the trace shows mode=CANVAS, source=RenderJPG, MaxMP=20, MinMP=8, active=True. Now take GALERY with only RenderSVG configured. The output stays 16/10/true, and the trace now makes clear that source=defaults was used.

For OpenPrints, suppose two prints share a code and the second sits at index 2 of three. Today Add throws and nothing is traced. Afterwards an error line names print 2 of 3 and the code. TraceException then logs the exception with "OpenPrints", and the same exception propagates. Orden is still set before the try, so the numbering is unchanged.

Tests should pin down a few points. An exception inside the folder recreation or the print loop must reach the caller with the same type as before. GetResampling must return the same values for every mode and configuration combination. An unrecognised product under ALBUMCOMPOSERGIFT must still leave the controls untouched, now with one warning written to an attached trace listener.

@@ -154,6 +154,7 @@
             MaxMP = 16.0;
             MinMP = 10.0;
             active = true;
+            string source = "defaults";
             if (rendermode == JobRenderMode.REMOTE || rendermode == JobRenderMode.CANVAS)
             {
                 if (ResamplingSVGSettingAvailable)
@@ -161,12 +162,14 @@
                     MaxMP = softwareConfig.IDesk.ImagesResampling.RenderSVG.MaxMP;
                     MinMP = softwareConfig.IDesk.ImagesResampling.RenderSVG.MinMP;
                     active = softwareConfig.IDesk.ImagesResampling.RenderSVG.Activate;
+                    source = "RenderSVG";
                 }
                 else if (ResamplingJPGSettingAvailable)
                 {
                     MaxMP = softwareConfig.IDesk.ImagesResampling.RenderJPG.MaxMP;
                     MinMP = softwareConfig.IDesk.ImagesResampling.RenderJPG.MinMP;
                     active = softwareConfig.IDesk.ImagesResampling.RenderJPG.Activate;
+                    source = "RenderJPG";
                 }
             }
             else if (ResamplingJPGSettingAvailable)
@@ -174,7 +177,14 @@
                 MaxMP = softwareConfig.IDesk.ImagesResampling.RenderJPG.MaxMP;
                 MinMP = softwareConfig.IDesk.ImagesResampling.RenderJPG.MinMP;
                 active = softwareConfig.IDesk.ImagesResampling.RenderJPG.Activate;
-            }
+                source = "RenderJPG";
+            }
+
+            // Records which setting was used, since falling back to RenderJPG or to the fixed
+            // defaults is otherwise silent.
+            System.Diagnostics.Trace.TraceInformation(
+                "GetResampling: mode={0}, source={1}, MaxMP={2}, MinMP={3}, active={4}",
+                rendermode, source, MaxMP, MinMP, active);
         }
 
         #endregion
@@ -679,10 +689,21 @@
                 // Orden de aparicion en navegador de productos
                 myPrints[i].Orden = i; 
 
-                hashPrints.Add(myPrints[i].CodigoProducto, myPrints[i]);
-
-                fenvavik.ProductModel.Price[] prices = pc.findPrizesByProductCode(myPrints[i].CodigoProducto);
-                hashPrices.Add(myPrints[i].CodigoProducto, prices);
+                try
+                {
+                    hashPrints.Add(myPrints[i].CodigoProducto, myPrints[i]);
+
+                    fenvavik.ProductModel.Price[] prices = pc.findPrizesByProductCode(myPrints[i].CodigoProducto);
+                    hashPrices.Add(myPrints[i].CodigoProducto, prices);
+                }
+                catch (Exception e)
+                {
+                    // Names the offending print (duplicated code or failed price query) and rethrows
+                    // the original exception unchanged.
+                    System.Diagnostics.Trace.TraceError("OpenPrints: print {0} of {1} failed, product code '{2}'", i, myPrints.Length, myPrints[i].CodigoProducto);
+                    TraceException(e, "OpenPrints");
+                    throw;
+                }
             }
 
             // Ajustes de impresión
@@ -794,21 +815,34 @@
             {
                 // Creamos carpeta de envio
                 send = Path.Combine(iDeskConstants.GetSendFolderPath(), myOrder.DealerOrderNumber);
-                if (Directory.Exists(send)) Directory.Delete(send, true);
-                Directory.CreateDirectory(send);
-                // Stores the send folder on the order as its IOF path.
-                myOrder.IOFPath = send;
-
                 // Carpeta de trabajo
                 orderfolder = Path.Combine(iDeskConstants.GetWorkFolderPath(), myOrder.DealerOrderNumber);
-                if (Directory.Exists(orderfolder)) Directory.Delete(orderfolder, true);
-                Directory.CreateDirectory(orderfolder);
+
+                try
+                {
+                    if (Directory.Exists(send)) Directory.Delete(send, true);
+                    Directory.CreateDirectory(send);
+                    // Stores the send folder on the order as its IOF path.
+                    myOrder.IOFPath = send;
+
+                    if (Directory.Exists(orderfolder)) Directory.Delete(orderfolder, true);
+                    Directory.CreateDirectory(orderfolder);
+                }
+                catch (Exception e)
+                {
+                    // Traces the order and both paths, then rethrows the original exception.
+                    System.Diagnostics.Trace.TraceError("CreateOrder: could not recreate folders for order {0} (send '{1}', work '{2}')", myOrder.DealerOrderNumber, send, orderfolder);
+                    TraceException(e, "CreateOrder");
+                    throw;
+                }
             }
             else
             {
                 send = Path.Combine(iDeskConstants.GetSendFolderPath(), myOrder.DealerOrderNumber);
                 orderfolder = Path.Combine(iDeskConstants.GetWorkFolderPath(), myOrder.DealerOrderNumber);
             }
+
+            System.Diagnostics.Trace.TraceInformation("CreateOrder: order {0}, adding more products={1}, send '{2}', work '{3}'", myOrder.DealerOrderNumber, bAddingMoreProducts, send, orderfolder);
 
             // mySelection must be set before calling this method. OpenPrints sets PRINT first, but
             // the gift and composition editors rely on whatever value it already holds.
@@ -863,6 +897,17 @@
                         oCompControl.Order = myOrder;
                     }
 
+                    if (!(selectedProduct is Album) && !(selectedProduct is Gift) && !(selectedProduct is Composition))
+                    {
+                        // No editor control receives this order, so the editor opened next may work
+                        // with no order or a stale one.
+                        System.Diagnostics.Trace.TraceWarning("CreateOrder: product of type '{0}' is not an Album, Gift or Composition; no editor control received order {1}", selectedProduct == null ? "null" : selectedProduct.GetType().FullName, myOrder.DealerOrderNumber);
+                    }
+
+                    break;
+
+                default:
+                    System.Diagnostics.Trace.TraceWarning("CreateOrder: selection {0} configures no control for order {1}", mySelection, myOrder.DealerOrderNumber);
                     break;
             }
         }
